The EPUB export preferences cover only part of the publication metadata. Title, creator, subject, description, date, rights and publisher can be read and set. Language, contributors, type, format, source, relation and coverage cannot. Without them a script that fills in the package metadata has to leave those fields to whatever the application defaults to.

The language matters most, because reading systems use it for hyphenation and voice selection. Contributors need to be settable as a list, since a book often credits more than one. Every new setting should behave like the existing ones: read from and written to the COM object directly.

The interface is a late-bound view of a COM object. Each property is a pair of accessors that turn into IDispatch get and put calls, keyed by the number in the DispId attribute. The metadata block at the top has six string properties in a row, from EpubTitle to EpubRights, and EpubPublisher comes a little further down. All of them are BSTR both ways.

Language, contributor, type, format, source, relation and coverage have no member at all. A caller holding an EPubExportPreference reference cannot name them. Going around the interface through reflection or IDispatch by name would defeat the point of having a typed view. The gap is simply that the declarations are missing, so the fix is to declare them.

I follow the pattern the FootnotePlacement comment spells out. Each new member gets a unique DispId, written on the property and on both accessors. Strings get the BStr MarshalAs on the return and on the parameter. The list-like member gets UnmanagedType.Struct, as ExternalStyleSheets and Javascripts already do.

For the numbers I keep to the scheme the metadata members already use. Every one of them starts with 0x6562 and differs only in the low two bytes, so the new ones do too:
- 0x6562636E for EpubContributors
- 0x65626C67 for EpubLanguage
- 0x65627470 for EpubType
- 0x65627363 for EpubSource
- 0x6562726C for EpubRelation
- 0x65626376 for EpubCoverage
- 0x6562666D for EpubFormat

I check each against its neighbours, since the Id comment warns that a reused number would send two properties to one COM member:
- 0x6562636E sits beside 0x65626372, 0x6562636F and 0x65626369.
- 0x65626C67 sits beside 0x65626C61 and 0x65626C6F.
- 0x65627363 sits beside 0x65627362, 0x65627372 and 0x65627373.
- 0x6562726C sits beside 0x65627267.
- 0x65627470 sits beside 0x6562746C and 0x6562746E.
- 0x6562666D sits beside 0x65626674.

None of them collide. Whether the COM object answers to exactly these ids still has to be confirmed against its type library. Uniqueness protects callers from the managed side; the object decides whether a call succeeds.

The one real design choice is contributors. EpubCreator is a single string, and I could add a matching single-string EpubContributor. But a book commonly credits several editors, translators or illustrators. Joining them into one string with a separator would push an invented format onto both caller and COM object. A VARIANT-typed dynamic property takes a string[] on set, which the runtime wraps into a SAFEARRAY of BSTR. It hands back whatever the object stores, array or single string. That is the same contract ExternalStyleSheets already documents, so callers meet nothing new. It is also why I name it EpubContributors, plural.

Adding it changes one statement in the file header. The header says "the two list-like settings as VARIANTs". With EpubContributors there are three, so that phrase becomes "the three list-like settings". The rest of the header stays true: text still crosses as BSTR and nothing is held on the managed side. The Javascripts comment compares itself only to ExternalStyleSheets and the FootnotePlacement comment describes the general pattern, so neither becomes false.

Language is a plain string, not an enum. Language tags are open-ended, and an enum would need a new type defined elsewhere and would cap what can be expressed. The comment on it says what the TocStyleName comment says about style names: nothing here validates the value, so a malformed tag reaches the COM object unchanged. Type and format are also strings, and I note that neither is derived from Version or from any other setting. Without that note a reader might expect EpubFormat to follow Version automatically, because ImageConversion sits next to option groups it does not control either. Source, relation and coverage are free text. One comment covers all three and says that references in them are not resolved or checked.

Placement follows meaning rather than appending everything at the end. Contributors go right after EpubCreator. Language and type follow EpubDescription. Source, relation and coverage follow EpubRights. Format follows EpubPublisher. Because the interface is InterfaceIsIDispatch, member order has no effect on binding, as the interface comment says. So interleaving them moves no existing member's behaviour.

No existing member changes name, type, DispId or marshalling. Callers that compile today still compile and hit the same dispatch members. A plain C# class cannot implement a ComImport interface, so adding members breaks no implementer.

Two examples with values.

Setting the language: today prefs.EpubLanguage = "fr" does not compile, because there is no such member. Afterwards it becomes one property-put dispatch call with DispId 0x65626C67 and the BSTR "fr". Reading it back issues a property get on the same id and converts the returned BSTR into a string.

Setting contributors: prefs.EpubContributors = new[] { "A. Editor", "B. Translator" } is a property put on 0x6562636E, carrying a VARIANT that holds a two-element SAFEARRAY of BSTR. Reading it back yields whatever the object kept. That is probably an object[] of two strings, but it could be a single string if the object collapses a one-element list. So the caller must check the shape before indexing, exactly as with ExternalStyleSheets.

Edge cases are the same as for the existing strings:
- Setting null sends a null BSTR, and the object decides what that means.
- An empty string is sent as an empty BSTR.
- Setting EpubContributors to an empty array sends an empty SAFEARRAY.

None of this is filtered on the managed side, and I keep it that way. The file's stated policy is that values go straight through.

A test should pin down several things by reflection over the interface:
- Every property's DispId is unique across the whole interface.
- Each property's DispId equals the ids on its get and set accessors.
- The six new string members carry BStr on both the return and the parameter.
- EpubContributors carries Struct on both.
- The full set of metadata names is present, so a later rename would be noticed.

Against a live object, a round trip of each new member would confirm the ids are the ones it answers to.

@@ -2,7 +2,7 @@
  * Exposes a COM object's EPUB export settings to managed code through a late-bound dispatch
  * interface. The runtime turns each property read or write into an IDispatch call keyed by the
  * number in its DispId attribute, so the C# names matter only to callers. Text crosses as BSTR,
- * flags as booleans, numeric settings as doubles, the two list-like settings as VARIANTs, and the
+ * flags as booleans, numeric settings as doubles, the three list-like settings as VARIANTs, and the
  * rest as their declared option types. No state is held on the managed side: every get fetches the
  * current value from the COM object, and every set sends the new value to it at once.
  */
@@ -35,12 +35,35 @@
 		[DispId(0x65626372)]
 		string EpubCreator { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65626372)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65626372)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
+		/// <summary>
+		/// EpubContributors lists the people credited besides the creator, so it is list-like rather
+		/// than a single string. Like ExternalStyleSheets it crosses as a VARIANT: a string[] set here
+		/// becomes a SAFEARRAY of BSTR, and the getter returns whatever the COM object holds, such as
+		/// an array or a single string, so callers must check the shape before indexing.
+		/// </summary>
+		[DispId(0x6562636E)]
+		dynamic EpubContributors { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6562636E)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6562636E)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
 		[DispId(0x65627362)]
 		string EpubSubject { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65627362)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65627362)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
 		[DispId(0x65626473)]
 		string EpubDescription { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65626473)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65626473)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
+		/// <summary>
+		/// EpubLanguage is sent as plain text. Nothing here checks that it is a well-formed language
+		/// tag, so a value such as "en-GB" and a misspelt one both reach the COM object unchanged.
+		/// </summary>
+		[DispId(0x65626C67)]
+		string EpubLanguage { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65626C67)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65626C67)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+		/// <summary>
+		/// EpubType describes the nature or genre of the publication as free text. It is its own
+		/// dispatch member and is not derived from any other setting here.
+		/// </summary>
+		[DispId(0x65627470)]
+		string EpubType { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65627470)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65627470)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
 		[DispId(0x65626474)]
 		string EpubDate { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65626474)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65626474)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
@@ -48,6 +71,19 @@
 		string EpubRights { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65627267)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65627267)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
 		/// <summary>
+		/// EpubSource, EpubRelation and EpubCoverage are free text. Any reference they hold to
+		/// another work, place or period is not resolved or checked in managed code.
+		/// </summary>
+		[DispId(0x65627363)]
+		string EpubSource { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65627363)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65627363)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+		[DispId(0x6562726C)]
+		string EpubRelation { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6562726C)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6562726C)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+		[DispId(0x65626376)]
+		string EpubCoverage { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65626376)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65626376)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+		/// <summary>
 		/// bool crosses the dispatch call as a VARIANT_BOOL, where true is -1 and false is 0. The
 		/// runtime converts in both directions, so callers never handle those raw values.
 		/// </summary>
@@ -56,6 +92,13 @@
 
 		[DispId(0x65627062)]
 		string EpubPublisher { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65627062)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x65627062)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+		/// <summary>
+		/// EpubFormat names the media type of the publication as text. It does not follow Version,
+		/// so a caller that changes one and wants the other to match must set both.
+		/// </summary>
+		[DispId(0x6562666D)]
+		string EpubFormat { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6562666D)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6562666D)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
 		/// <summary>
 		/// Each DispId in this interface is unique. Giving a new property a number already in use
